The changes count we compute for a path only tells riders how many times they switch buses, not where. It comes back as text like "1 times and path is ...", with a trail of route numbers that repeat. Nothing records which route to ride on each stretch, or at which stop to get off and board the next bus. Callers also have to parse that text to get the number.

I want a way to ask a path for a boarding plan built from that same count. It should list each leg's route, where to board and where to get off. The count should also be readable as a number.

The existing text and the existing fields must stay as they are.

getNumberofchangesbroute keeps a candidate list, pathArr, of routes that can still be ridden without changing. On each pass of its outer loop it filters that list against line[i + 1]. When nothing survives, it increments iChangesCounter, seeds pathArr with line[i + 1].nRoute[0] and carries on. At the end it returns iChangesCounter.ToString() + " times and path is " + strPath.

So the method works out exactly where each change happens, at the moment pathArr empties, but it throws that away. strPath is not a plan either. It appends " r " plus a route number for every match inside the inner loop, so the same route shows up many times and nothing ties a number to a stretch of the path.

The other method that gives boarding text is getnumber. It chooses routes segment by segment through getroute, and it writes change and appends to routeid on every call. It is a different algorithm and can disagree with getNumberofchangesbroute about how many changes a path needs. A plan should come from the same place as the count it explains. So I build it inside getNumberofchangesbroute rather than extend getnumber.

The data needed is small. Each leg needs the route it runs on, the stop where it starts and the stop where it ends. I keep three parallel public lists, legRoutes, legFrom and legTo, plus routeChanges for the count as an int. I also add a local legStart, the index of the first segment of the leg being ridden.

All of these are cleared or reset at the top of the method. Repeated calls then give the same plan, unlike routeid, which only grows.

The one hard part is the route of a leg that has just ended. By the time pathArr.Count == 0 is tested, the filter has already removed every candidate, so the route that carried the rider up to segment i is gone. I take a copy of pathArr at the top of each outer iteration, before the inner j loop filters it. That copy holds the routes that served segments legStart through i.

When the list empties, I record a leg. Its route is survivors[0], it boards at line[legStart].sourceNode and it gets off at line[i].targetNode. Then legStart moves to i + 1. After the loop, the leg still open is closed with pathArr[0], line[legStart].sourceNode and the targetNode of the last segment.

Is survivors[0] always there? The seeding step before the loop probably always leaves at least one candidate, falling back to segment 0's first route when segments 0 and 1 share nothing. After every change pathArr is reseeded with one route. So each iteration starts with a non-empty list and the snapshot has an element. The same holds for pathArr[0] after the loop.

Taking the first survivor matches what the method already does when it restarts from nRoute[0]. When several routes cover a leg, any of them will do, and the first keeps results deterministic.

Here is the example from the comment: routes {1,5}, {5,7}, {7} on segments A→B, B→C, C→D. pathArr starts as {5}. In the single pass, i = 1, the snapshot is {5}. Segment 2 runs only on 7, so 5 is removed and the count becomes 1.

Today that is all the caller learns, through "1 times and path is" followed by the route trail. Under the new lines the call returns the same string. It also leaves routeChanges at 1, a first leg on 5 from A to C, and a second leg on 7 from C to D.

getChangePlan turns that into "\n Len tuyen so 5 di tram A tram C  xuong tai tram C  Len tuyen so 7 di tram C tram D ". It uses the same words getnumber already uses.

A single segment A→B with routes {3,4} never enters the loop, because 1 < 0 is false. The count stays 0, and the plan has one leg on 3 from A to B.

The plan mirrors the count, quirks included. With exactly two segments the loop body never runs, so the whole path is reported as one leg on the first seeded route. If the two segments share no route, that route does not actually serve the second segment. I leave that as is. Changing how changes are counted would change the "N times" prefix, which the existing tests rest on. The task is to explain the count, not to redefine it. A plan that disagreed with the number beside it would be worse.

getChangePlan calls getNumberofchangesbroute itself and ignores its string. The lists then always describe the current line contents, even if segments were added with addLine after an earlier call. Callers that only want the number can read routeChanges after calling either method.

I leave change alone. It is written by getnumber, and the path ranking compares it directly, so giving it a second writer would quietly alter which path wins.

The nodes go into the lists through ToString(). Elsewhere they are only concatenated into text, so storing them as strings gives the same output whatever their exact type. Like the rest of the method, an empty line still throws when it reaches line[0], and I add no guard for that.

The header comment changes to mention the recorded legs and the plan. The comment on the no-survivor branch gains a sentence saying which leg is closed there and on which route.

A test should pin down the three-segment case above: routeChanges is 1, legRoutes is 5 then 7, and legFrom and legTo give A→C and C→D. It should also check that a single segment gives one leg and 0 changes, that calling twice leaves the lists the same length, and that the returned string still starts with "1 times" and "0 times" in the cases already tested.

@@ -4,8 +4,10 @@
  * getroute picks a route for one segment by looking at its neighbours, and getnumber walks the
  * segments with it to build boarding text, recording the chosen routes in routeid and the number
  * of switches in change. getNumberofchangesbroute counts changes a different way, by keeping the
- * set of routes common to consecutive segments. Several methods overwrite public fields as a side
- * effect, and getnumber appends to routeid on every call.
+ * set of routes common to consecutive segments, and also records that count and the legs it
+ * implies (route, boarding stop, alighting stop), which getChangePlan turns into boarding text.
+ * Several methods overwrite public fields as a side effect, and getnumber appends to routeid on
+ * every call.
  */
 using System.Collections.Generic;
 namespace BusMapProject.BUS.DataTransferObject
@@ -22,6 +24,12 @@
         public string print = "";
         public List<BUSLineDTO> line = new List<BUSLineDTO>();
         public List<int> routeid = new List<int>();
+        // Filled by getNumberofchangesbroute: the change count as a number and, per leg, the
+        // route ridden and the stops where it is boarded and left. Cleared on every call.
+        public int routeChanges;
+        public List<int> legRoutes = new List<int>();
+        public List<string> legFrom = new List<string>();
+        public List<string> legTo = new List<string>();
         #endregion
         #region CONTRUCTOR
         public ResultDTO()
@@ -195,6 +203,12 @@
             List<int> pathArr = new List<int>();
             int iChangesCounter = 0, i, j, iCount;
             string strPath = " ";
+            // Start a fresh plan each call; legStart is the first segment of the leg being ridden.
+            routeChanges = 0;
+            legRoutes.Clear();
+            legFrom.Clear();
+            legTo.Clear();
+            int legStart = 0;
 
             // 1: create the first path
             foreach (var iLinePath in line[0].nRoute)
@@ -222,6 +236,9 @@
             // keeps the index on the element that shifted into the freed slot.
             for (i = 1; i < line.Count-1; i++)
             {
+                // Keep the routes that served the leg up to segment i before segment i+1 filters
+                // them, so a leg that ends here still knows its route.
+                List<int> survivors = new List<int>(pathArr);
                 for (j = 0; j < pathArr.Count; j++)
                 {
                     iCount = 0;
@@ -241,16 +258,45 @@
                 }
                 // When no candidate survives, count one change and restart from that segment's
                 // first route. Routes {1,5},{5,7},{7} start with {5}; segment {7} removes 5,
-                // giving one change with the path continuing on 7.
+                // giving one change with the path continuing on 7. The leg that ends here is
+                // recorded on the first route that survived up to segment i, from the leg's first
+                // sourceNode to segment i's targetNode.
                 if (pathArr.Count == 0)
                 {
                     iChangesCounter++;
+                    legRoutes.Add(survivors[0]);
+                    legFrom.Add(line[legStart].sourceNode.ToString());
+                    legTo.Add(line[i].targetNode.ToString());
+                    legStart = i + 1;
                     pathArr.Add(line[i + 1].nRoute[0]);
                     strPath += " r " + line[i + 1].nRoute[0];
                 }
             }
 
+            // The last leg runs on the first surviving route up to the final targetNode.
+            legRoutes.Add(pathArr[0]);
+            legFrom.Add(line[legStart].sourceNode.ToString());
+            legTo.Add(line[line.Count - 1].targetNode.ToString());
+            routeChanges = iChangesCounter;
+
             return iChangesCounter.ToString() + " times and path is " + strPath;
+        }
+        public string getChangePlan()
+        {
+            // Recomputes the legs so the plan always matches the current segments and the count
+            // reported by getNumberofchangesbroute. Routes {1,5},{5,7},{7} over A, B, C, D give a
+            // leg on 5 from A to C and a leg on 7 from C to D.
+            getNumberofchangesbroute();
+            string s = "\n";
+            for (int n = 0; n < legRoutes.Count; n++)
+            {
+                s += " Len tuyen so " + legRoutes[n] + " di tram " + legFrom[n] + " tram " + legTo[n] + " ";
+                if (n < legRoutes.Count - 1)
+                {
+                    s += " xuong tai tram " + legTo[n] + " ";
+                }
+            }
+            return s;
         }
         /* end - ADD ON */
         #endregion
